The "no block is spawned" and "keeping the first time" checks in the block tests can pass even when the game misbehaves. After death the source is stopped, so its time never reaches a bar. Late in the song, only the block count is compared. The checks should be able to fail.

In the death test, the first touch happens with `audio.time` at 1.3, and the game stops the music. `Engine.Run(1)` then runs a second of frames. The source only advances its time by itself while playing, so `audio.time` stays at 1.3 the whole time. The next bar that would spawn is at 2.29, the time the bar test writes to get the black side's blocks. So the frames never reach a spawning moment, and `Assert.Empty(Blocks().Except(before))` passes whether or not death really stops spawning. The second `HitWhitePlayer` has the same weakness. The time is still 1.3, so a game that overwrote the death text on a second touch would still show "You have survived 1 second". The test's name promises the first time is kept, but it cannot tell.

The fix follows the pattern the bar test already uses. Before running the frames after death, I write `audio.time = 2.29f`. Because the source is stopped, the value stays there. Those frames are then the moment a live run would spawn, so the `Except` check means something. The second touch now happens at 2.29 rather than 1.3, so an overwrite would show 2 seconds and fail. I also assert that `game.death` is still true after the second touch.

The late-song check in the bar test has a related gap. It sets `audio.time = 221.5f`, runs a second, and compares the count against 10. If a stray block spawned while another died, the count would still be 10. I keep the count assertion so nothing is loosened. I also take a snapshot before the frames and assert that `Blocks().Except(before)` is empty, the same identity check the death test uses. `before` is local to each test, so the name does not clash.

Examples: if death did not stop spawning, today the frames at time 1.3 add nothing and the test passes. With 2.29 written first, two black blocks would appear and `Assert.Empty` fails. If a second touch rewrote the text, today it still reads "1 second". With the new time it would read 2 seconds and fail against the expected "You have survived 1 second".

@@ -91,10 +91,13 @@
 		Assert.Equal(0.25f, GameObject.Find("Metronome").GetComponent<Image>().fillAmount);
 		Assert.Equal(10, Blocks().Length);
 
-		// Late in the song, a further second of frames adds no blocks.
+		// Late in the song, a further second of frames adds no blocks. Compared by identity as well
+		// as by count, so a block spawned while another dies still fails the check.
+		GameObject[] before = Blocks();
 		audio.time = 221.5f;
 		Engine.Run(1);
 		Assert.Equal(10, Blocks().Length);
+		Assert.Empty(Blocks().Except(before));
 	}
 
 	[Fact]
@@ -154,10 +157,15 @@
 		Assert.Equal("You have survived 1 second", Text("DeadlyPanel"));
 		Assert.False(audio.isPlaying);
 		GameObject[] before = Blocks();
+		// The stopped source no longer moves its time by itself, so it is set to the bar at 2.29 s,
+		// where a live run spawns the black side's blocks; the frames then run at that moment.
+		audio.time = 2.29f;
 		Engine.Run(1);
 		// After death no block is spawned, whatever the frames run.
 		Assert.Empty(Blocks().Except(before));
+		// A second touch, now at a later time, keeps the time of the first.
 		HitWhitePlayer();
+		Assert.True(game.death);
 		Assert.Equal("You have survived 1 second", Text("DeadlyPanel"));
 	}
 
